When the RGV starts or stops, only the first deck is put back at its start point. Any other deck stays at its authored spot or wherever its last trip ended. Spare decks should rest at the far end of travel whenever the motion is entered or exited.

Right now PlayMotion_Enter moves child 0 of the deck object to the local start point and then stores that deck's world position in _rgvStartPos. PlayMotion_Exit resets child 0 the same way. Nothing in either method touches child 1 or any later child. A second deck therefore starts a run at whatever position the model was authored with, which may overlap deck 0. After a stop it stays wherever its last task left it. Deck 1 only reaches a sensible rest spot when binding or removing a path finds it unneeded and sends it on the empty-name parking trip to _rgvStartPos + _activeAreaLength * _dockObj.forward.

I want that same parking point to apply at enter and exit. Copying the loop into both methods would duplicate the park-point formula, so I put it in one small private helper that both call. A parking trip through RgvAnimatorMgr is not the right tool here. On enter there are no paths yet. On exit the animators have normally just been dropped, so an animated move would never be ticked. Setting the position directly matches how child 0 is reset.

Order matters because of _rgvStartPos. PlayMotion_Exit overwrites it with local coordinates (x and z set to 0, y from child 0). The helper therefore has to run right after base.PlayMotion_Exit(), while the field still holds the world start point from PlayMotion_Enter. In PlayMotion_Enter it runs after _rgvStartPos has been set to the world position. With a single child the loop does not run, so a one-deck RGV behaves exactly as before. Deck indices only ever come out as 0 or 1, so with three or more children the extra decks simply share the park point. A test should check that after enter deck 1 sits at the start point plus the travel length along forward, and that deck 0 is unchanged.

For example, take a model 6 long along Z with the start point at world (0, y, 0) and forward along +Z. _activeAreaLength is 6 − 0.5 × 2 = 5. Today deck 1 keeps its authored position on enter. With the helper it moves to (0, y, 5), the same target the bind-time parking trip uses. On exit it returns to (0, y, 5) rather than staying at its last handover point.

@@ -87,10 +87,14 @@
             // 将rgv设置到移动起点以获取其世界坐标
             _dockObj.GetChild(0).localPosition = _rgvStartPos;
             _rgvStartPos = _dockObj.GetChild(0).position;
+            // 其余载货台停放到行驶终点
+            this.ParkTheSpareRgvs();
         }
         protected override void PlayMotion_Exit()
         {
             base.PlayMotion_Exit();
+            // The spare decks are parked while _rgvStartPos still holds the world start point.
+            this.ParkTheSpareRgvs();
             // 将rgv归位
             _rgvStartPos.x = _rgvStartPos.z = 0;
             _rgvStartPos.y = _dockObj.GetChild(0).localPosition.y;
@@ -473,6 +477,20 @@
                     _isRunning = false;
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// 将除第一个以外的载货台停放到行驶终点
+        /// </summary>
+        private void ParkTheSpareRgvs()
+        {
+            // Decks 1 and up rest at the far end of travel, the same point the parking trip in
+            // Call_BindTheMotionPath targets, so they never sit on top of deck 0 at the start.
+            // Expects _rgvStartPos to hold the world start point.
+            Vector3 parkPos = _rgvStartPos + _activeAreaLength * _dockObj.forward;
+            for (int i = 1; i < _dockObj.childCount; ++i)
+            {
+                _dockObj.GetChild(i).position = parkPos;
             }
         }
         /// <summary>
